The counter selection inside CreateProject in WizardProjectGenerator is hard to follow. The method mixes three jobs in one long body: collecting the content item names that hold the counter placeholder, searching for a free suffix, and writing the files. It also spells the "$counter$" token out three times.

I want the suffix search to read as one clear step that can be understood and tested on its own. The placeholder token should be defined in one place.

Nothing visible may change: the same suffix must be chosen for the same project folder, with the same case-insensitive comparison, and the files must still be written and added as before.

CreateProject first builds a case-insensitive set of the file names in the project folder. It then asks the engine to enumerate the project items and collects, in a hand-written loop, the names of content items that contain "$counter$". That loop is guarded by a null check on the list, skips anything that is not an IContentItem, and skips null names.

Next comes a while loop driven by a nameExists flag. It builds the suffix text from the counter, with 0 giving an empty string, and scans every counter name for a clash. When it finds one it sets the flag, breaks, and increments the counter afterwards. The chosen text is then written back into replacements under "$counter$".

None of this is wrong. But the flag-and-break shape spreads one question over eighteen lines: what is the first suffix for which no name clashes? The same token literal appears in the collection filter, in the Replace call and in the SetValue call, so a typo in any one of them would break the counter without a compiler error.

I want a single constant for the token and a small private static method that takes the counter names and the existing-file set and returns the first free suffix. Inside it, a counting for loop can return as soon as Any finds no clash. That removes the flag, the break and the separate increment. The name collection becomes a LINQ query over the list, with the null list replaced by an empty sequence and the same three conditions in the Where: the item is an IContentItem, its name is not null, and its name contains the token. LINQ is already imported and the file already uses Select, so this fits the existing style.

I am leaving the second loop, the one that writes files and groups them under a parent, as it is. It carries state between iterations (parentName and parentFile) and catches per-file exceptions. Forcing it into the same shape would not make it simpler.

The helper must receive the same HashSet the method builds, not a copy or a plain collection. That HashSet is what carries StringComparer.OrdinalIgnoreCase, so the parameter stays typed as HashSet<string>, and Contains keeps comparing without regard to case. The lambda captures counterText from the current iteration and is evaluated immediately by Any, so there is no late-capture surprise.

Two examples show the behaviour is unchanged. Take one content item named "Unit$counter$.pas" in a folder that holds Unit.pas and Unit1.pas. The old loop tries "", finds Unit.pas, then tries "1", finds Unit1.pas, then settles on "2". The new method returns "" only if no replaced name is in the set, so it also moves past "" and "1" and returns "2". With no counter names at all, the old foreach never runs, nameExists stays false and the text is the empty string. In the new method, Any over an empty list is false, so the first iteration returns the empty string as well. Items with a Path still take part in the counter search, because the old filter never looked at Path and neither does the new one.

The comment above the search still describes the example correctly. I only need to reword its ending, since there is no longer a loop that "stops". Callers see no difference: CreateProject keeps its signature and still returns true, and the replacements dictionary gets the same value under the same key. A test worth adding seeds a project folder with differently cased files such as UNIT.PAS and unit1.pas, runs CreateProject with a "Unit$counter$.pas" item, and checks that Unit2.pas is the file written.

@@ -18,6 +18,7 @@
     internal sealed partial class WizardProjectGenerator : ProjectWizardBase
     {
         private const string MESSAGE_PROJECT_REQUIRED = "To run successfull this Wizard requires an open project";
+        private const string COUNTER_PLACEHOLDER = "$counter$";
 
         private readonly string fTemplateCategory;
         private readonly RadStudioIdeServices fIdeService;
@@ -50,6 +51,20 @@
             ext = fullName.Substring(dotIndex + 1, length - dotIndex - 1);
         }
 
+        /// <summary>
+        /// Returns the first suffix for which no counter name, with the placeholder replaced, is
+        /// already in existingFiles: counter 0 gives an empty suffix, then "1", "2" and so on.
+        /// </summary>
+        private static string FindFreeCounterText(List<string> counterNames, HashSet<string> existingFiles)
+        {
+            for (int counter = 0; ; counter++)
+            {
+                string counterText = counter != 0 ? counter.ToString(CultureInfo.InvariantCulture) : string.Empty;
+                if (!counterNames.Any(name => existingFiles.Contains(name.Replace(COUNTER_PLACEHOLDER, counterText))))
+                    return counterText;
+            }
+        }
+
         public void PrepareGenerator()
         {
             // Throws WizardException unless there is a project group with at least one project and
@@ -79,45 +94,18 @@
             // A first pass only collects content item names that contain $counter$, so the counter
             // can be chosen before the real generation.
             IList<IProjectItem> projectItems = fWizardEngine.EnumerateProjectItems(string.Empty, replacements);
-            var counterNames = new List<string>(projectItems?.Count ?? 0);
-            if (projectItems != null)
-            {
-                foreach (IProjectItem item in projectItems)
-                {
-                    if (!(item is IContentItem))
-                        continue;
-
-                    string name = item.Name;
-                    if (name != null && name.Contains("$counter$"))
-                        counterNames.Add(name);
-                }
-            }
+            List<string> counterNames = (projectItems ?? Enumerable.Empty<IProjectItem>())
+                .Where(item => item is IContentItem && item.Name != null && item.Name.Contains(COUNTER_PLACEHOLDER))
+                .Select(item => item.Name)
+                .ToList();
 
             // Tries counter 0, 1, 2 and so on, where 0 means an empty suffix. Example: with
             // "Unit$counter$.pas", and Unit.pas and Unit1.pas already present, "" and "1" clash
-            // and the loop stops at "2". With no counter names it stops on the first pass with an
-            // empty suffix.
-            int counter = 0;
-            string counterText = null;
-            bool nameExists = true;
-            while (nameExists)
-            {
-                counterText = counter != 0 ? counter.ToString(CultureInfo.InvariantCulture) : string.Empty;
-                nameExists = false;
-                foreach (string name in counterNames)
-                {
-                    if (existingFiles.Contains(name.Replace("$counter$", counterText)))
-                    {
-                        nameExists = true;
-                        break;
-                    }
-                }
-                if (nameExists)
-                    counter++;
-            }
+            // and the suffix is "2". With no counter names the suffix is empty.
+            string counterText = FindFreeCounterText(counterNames, existingFiles);
 
             // Puts the chosen suffix back into replacements so that the real generation uses it.
-            SettingsHelper.SetValue(replacements, "$counter$", counterText);
+            SettingsHelper.SetValue(replacements, COUNTER_PLACEHOLDER, counterText);
 
             List<IProjectItem> generatedItems = fWizardEngine.GenerateProjectItems(string.Empty, replacements);
             // The parent grouping below depends on this order, since each item is compared only
